The hit gauge effect has two particle sources, each with its own position, but only the first one's X decides whether both count as placed. If the two-coordinate Draw runs first after Init, a later four-coordinate Draw ignores the second point it is given and keeps drawing the second source at 9999, 9999. Each source should track on its own whether it has been placed, so the second one appears where the caller asks whichever overload ran earlier. Any coordinate, 9999 included, should count as a real position. Everything else about when positions hold or move should stay.

The class keeps two ToL controllers, ptc1 and ptc2, and a Vector2 for each. There is no separate record of whether a position has been supplied. The constructor and Init both write 9999 into p1 and p2, and the four-argument Draw reads p1.X == 9999 as "nothing placed yet". When that test holds it fills both vectors; otherwise it leaves both alone and draws with whatever they contain.

The weakness is that one field answers for two positions. The two-argument Draw writes p1.X and p1.Y on every call and never touches p2. That is sensible for an overload that only knows one point, but it also removes the marker that the four-argument overload depends on. From then until the next Init, the four-argument overload believes both points are fixed, although the second was never given.

Take a concrete sequence after Init, with the gauge rate equal to Hit_IncreaseSpdPrm_1 so that both overloads get past their first line. Draw(100, 200) sets p1 to (100, 200) and draws ptc1 there. Then Draw(100, 200, 300, 400) finds p1.X at 100, skips the assignment, and calls ptc2.Draw with (9999, 9999). That is probably far outside the visible area, so the second effect would seem to be missing, with no error to explain it. Under the new lines the first call places only ptc1, the second call finds ptc2 still unplaced, and it is drawn at (300, 400).

The ordinary sequence must not move. After Init, Draw(100, 200, 300, 400) followed by Draw(120, 200, 320, 400) draws at (100, 200) and (300, 400) both times today, because the first call fixes the pair. The new lines give the same points: FixPos stores a position only when none is held, so the second call's 120 and 320 are ignored. That holding behaviour is stated in the existing comment and looks deliberate, so I keep it.

The smallest repair would be a second test, p2.X == 9999, next to the first. It would cure the sequence above but keep a magic number inside the range of legal coordinates. A caller passing 9999 as the first X today has both points overwritten on the next four-argument call, since the marker is still there. It is an unlikely value on a screen, but the meaning of a position should not hang on it, and doubling the test would spread the same convention further.

Another option is to have the two-argument overload set p2 as well. It has no second point to offer, so it would have to invent one, and the four-argument overload would then treat the invented point as fixed. Letting the four-argument overload always overwrite p2 is no better, because it would lose the rule that the first supplied position holds until Init. The missing piece really is per-source state, not a different assignment.

So I pair each controller with its own position and an explicit flag in a small private nested class, PosPtc. Controller, position and flag are always created and reset together, and the present code already repeats that grouping by hand in the constructor and in Init. With the grouping in one type, Init on the pair clears the flag along with the controller, and nobody can reset one half and forget the other. Loose booleans beside p1 and p2 would work, but every method that places or resets a source would still have to keep three parallel fields in step.

PosPtc needs two ways of receiving a point because the overloads differ on purpose. SetPos always stores the point and marks it as held, which is what the two-argument overload does with p1 on each call. FixPos stores it only if none is held, which is the four-argument rule. Having FixPos go through SetPos leaves one place where the position is stored and the flag is raised, so they cannot disagree.

Mixed calls in the other direction deserve a check. If the four-argument overload runs first and the two-argument one follows, p1 moves and p2 keeps its fixed point; a later four-argument call then draws the first source at the moved point. SetPos and FixPos reproduce exactly that. In the failing sequence, too, the first source stays where the two-argument call put it, and only the second source gains its missing position.

The overloads that take a Vector2 draw the first controller at the passed point without storing it. I keep the field name ptc1 and give PosPtc a Draw(Vector2) that passes the point straight through, so those bodies read as before and still leave the held position alone. If they stored the point, a later four-argument call would start from it, which is a change nobody needs. All public signatures of the class stay, including the one with the unused SpriteBatch parameter.

The gauge rate test at the top of both positional overloads stays first. A call rejected there fixes nothing today, and that matters: the first call that actually draws should decide the position, not an earlier one made while the effect was off. The order also stays: ptc1 is created, reset and drawn before ptc2. The two comments about 9999 and p1, and the sentence in the file header, would become false, so they are reworded to describe the separate tracking.

A test would need to observe the points the controllers receive, which probably calls for a stand-in around the drawing layer. It should pin down four things: the two-argument call followed by the four-argument one places the second source at its given point; repeated four-argument calls hold the first pair; Init makes the next call place both again; and a first X of 9999 is held like any other value. Checking that a call made while the gauge rate differs leaves both positions open would protect the ordering as well.

@@ -1,6 +1,7 @@
 /*
  * Holds particle helpers for the hit gauge and bomb display. 左上Hit槽与Bomb_Ptc wraps two ToL
- * particle controllers, and an X of 9999 marks a position not yet set. 左上Hit槽与Bomb_Ptc2 plays a
+ * particle controllers and tracks for each one whether its position is set yet.
+ * 左上Hit槽与Bomb_Ptc2 plays a
  * one-shot round burst. SetBegin closes ott1 to start it, and Draw shows the particles while ott1
  * is closed. Draw also advances a delay timer, and once the timer finishes it reopens ott1 to end
  * the burst.
@@ -14,46 +15,37 @@
 {
     public class 左上Hit槽与Bomb_Ptc
     {
-        _043_FA.Ptc._2.FACtrlPtcType2_ToL ptc1;
-        Vector2 p1;
-        _043_FA.Ptc._2.FACtrlPtcType2_ToL ptc2;
-        Vector2 p2;
+        PosPtc ptc1;
+        PosPtc ptc2;
         public 左上Hit槽与Bomb_Ptc()
         {
-            ptc1 = new _043_FA.Ptc._2.FACtrlPtcType2_ToL();
-            p1 = new Vector2(9999, 9999);
-            ptc2 = new _043_FA.Ptc._2.FACtrlPtcType2_ToL();
-            p2 = new Vector2(9999, 9999);
+            ptc1 = new PosPtc();
+            ptc2 = new PosPtc();
         }
         public void Init()
         {
             ptc1.Init();
-            p1 = new Vector2(9999, 9999);
             ptc2.Init();
-            p2 = new Vector2(9999, 9999);
         }
         public void Draw(float _x1_Down, float _y1_Down, float _x2_Down, float _y2_Down)
         {
             // The positional overloads draw only while the gauge rate equals Hit_IncreaseSpdPrm_1.
             if (!(Cfg.Hit_IncreaseSpdPrm == Cfg.Hit_IncreaseSpdPrm_1)) return;
-            // The first call after Init fixes both positions. Later calls reuse them until Init
-            // resets them to 9999.
-            if (p1.X == 9999)
-            {
-                p1 = new Vector2(_x1_Down, _y1_Down);
-                p2 = new Vector2(_x2_Down, _y2_Down);
-            }
-            ptc1.Draw(p1);
-            ptc2.Draw(p2);
+            // Each position is fixed by the first call that supplies it after Init, and is reused
+            // until Init clears it. The two are tracked separately, because the two-argument
+            // overload supplies only the first one.
+            ptc1.FixPos(_x1_Down, _y1_Down);
+            ptc2.FixPos(_x2_Down, _y2_Down);
+            ptc1.Draw();
+            ptc2.Draw();
         }
         public void Draw(float _x1_Down, float _y1_Down)
         {
             if (!(Cfg.Hit_IncreaseSpdPrm == Cfg.Hit_IncreaseSpdPrm_1)) return;
-            // Unlike the four-argument overload, this one moves p1 to the given point on every
-            // call.
-            p1.X = _x1_Down;
-            p1.Y = _y1_Down;
-            ptc1.Draw(p1);
+            // Unlike the four-argument overload, this one moves the first position to the given
+            // point on every call. The second position is left as it is.
+            ptc1.SetPos(_x1_Down, _y1_Down);
+            ptc1.Draw();
         }
         public void Draw(Vector2 _p)
         {
@@ -62,6 +54,39 @@
         public void Draw(Vector2 _p,SpriteBatch _sb)
         {
             ptc1.Draw(_p);
+        }
+        // One ToL controller together with the position it holds.
+        class PosPtc
+        {
+            _043_FA.Ptc._2.FACtrlPtcType2_ToL ptc = new _043_FA.Ptc._2.FACtrlPtcType2_ToL();
+            Vector2 p;
+            bool isSet = false;
+            public void Init()
+            {
+                ptc.Init();
+                isSet = false;
+            }
+            // Always moves to the given point.
+            public void SetPos(float _x, float _y)
+            {
+                p = new Vector2(_x, _y);
+                isSet = true;
+            }
+            // Takes the given point only if no position is held yet.
+            public void FixPos(float _x, float _y)
+            {
+                if (isSet) return;
+                SetPos(_x, _y);
+            }
+            public void Draw()
+            {
+                ptc.Draw(p);
+            }
+            // Draws at the given point without changing the held position.
+            public void Draw(Vector2 _p)
+            {
+                ptc.Draw(_p);
+            }
         }
     }
     public class 左上Hit槽与Bomb_Ptc2
